A multiplicity is stored as two separate value specifications, and today they can only be read back one raw text at a time. Anyone who wants to show or compare a multiplicity has to fetch both bounds, decide what a missing one means and join them by hand. We want to get an element's multiplicity in the usual UML notation, such as "0..1", "1", "1..*" or "*", in a single call. Writing and single-value reading must behave as before.

GetReferencedValueSpecificationValue takes an owner, a reader and one MyUmlReference, follows the first out reference of that group and returns the "Value" property of the object behind it. That is right for a default value, which is one text. A multiplicity is two of these objects, and the present code offers nothing that treats them as a pair. A caller who needs "0..1" must call twice, handle a null on either side, and know the UML shorthand. The rules for this belong next to the code that writes and reads the bounds.

I add GetReferencedMultiplicity, an extension on Identifier like the existing reader method. It takes the two references as parameters rather than fixing them. The lines here name only MyUmlReference.DefaultValue, and the caller already has to choose a reference for the single read, so two parameters keep the same convention. I considered returning a pair of numbers, but the upper bound can be "*", which would force an invented numeric value for unlimited. The stored values are text, so composing text loses nothing.

The rules are few. If neither bound has a value, the result is null, matching what the single read gives for an absent specification, so a caller can still tell "not specified" from an explicit "1". If only one has a value, the other counts as 1, which is the UML default for both bounds. Equal bounds collapse to one, and "0" with "*" collapses to "*", its standard short form. Everything else becomes lower, two dots, upper. I treat an empty text like a missing one, because a result such as "..5" is useless to anybody.

Take an element whose stored bounds are "0" and "1". Under the present lines two calls give "0" and "1", and the joining is left to the caller; the new method gives "0..1". With no lower bound and "*" as the upper, the present calls give null and "*", and the new method gives "1..*". That second case is where hand-written joining most easily goes wrong, since treating the null as zero would yield a different multiplicity.

The asterisk now matters on both sides: the writer compares the value with it to choose LiteralUnlimitedNatural, and the new reader compares with it to shorten "0..*". I give it one private constant and use that in both, so the two cannot drift apart. The constant holds the same text, so the type chosen for any value is unchanged, and ToUmlMappingConverter, which calls AddReferencedValueSpecification, gets the same elements as today. The signature of the single read stays as it is too.

I do not validate the bounds. A model holding only an upper bound of "0" reads as "1..0", which is inconsistent but faithfully shows what the defaults imply; correcting it silently would hide a modelling error. Tests should pin down null for no bounds, "1" for two equal bounds, "0..1", "1..*" with the lower bound missing, and "*" for "0" with "*". One more should write both bounds through AddReferencedValueSpecification and read them back as a multiplicity.

@@ -18,6 +18,8 @@
 {
     private const string ValueProperty = "Value";
     private const string MyUmlNamespace = "MyUml";
+    private const string UnlimitedBound = "*";
+    private const string DefaultBound = "1";
 
     /// <summary>
     /// The value specification of <paramref name="owner"/> (its identifier derived from owner and reference, so a rerun gives the
@@ -28,7 +30,7 @@
         var id = new Identifier(GuidGenerator.GetGuid(owner.Id, reference.ToString()));
         var builder = new IntermediateObjectBuilder(id);
         var umlType = reference == MyUmlReference.DefaultValue ? AllUmlTypes.LiteralString
-            : value == "*" ? AllUmlTypes.LiteralUnlimitedNatural
+            : value == UnlimitedBound ? AllUmlTypes.LiteralUnlimitedNatural
             : AllUmlTypes.LiteralInteger;
         builder.ConvertToMyUmlInstanceOf(umlType);
         builder.AddOrUpdateProperty(ValueProperty, MyUmlNamespace, value);
@@ -51,4 +53,29 @@
         var target = reader.GetOutReferences(owner, reference.ToString()).FirstOrDefault()?.Target;
         return reader.GetObject(target)?.GetPropertyValue(ValueProperty, MyUmlNamespace);
     }
+
+    /// <summary>
+    /// The multiplicity of the element in UML notation ("1", "0..1", "1..*", "*"), read from its value specifications of the two
+    /// given kinds. A bound without a value counts as 1, the UML default; the result is null when neither bound has a value.
+    /// </summary>
+    public static string GetReferencedMultiplicity(this Identifier owner, IModelReader reader, MyUmlReference lowerReference, MyUmlReference upperReference)
+    {
+        var lower = owner.GetReferencedValueSpecificationValue(reader, lowerReference);
+        var upper = owner.GetReferencedValueSpecificationValue(reader, upperReference);
+        if (string.IsNullOrEmpty(lower) && string.IsNullOrEmpty(upper))
+        {
+            return null;
+        }
+
+        lower = string.IsNullOrEmpty(lower) ? DefaultBound : lower;
+        upper = string.IsNullOrEmpty(upper) ? DefaultBound : upper;
+
+        // "0..*" has the short form "*", and equal bounds are written once.
+        if (lower == upper || (lower == "0" && upper == UnlimitedBound))
+        {
+            return upper;
+        }
+
+        return lower + ".." + upper;
+    }
 }
